The size limit on a move file is checked against an estimate rather than the file that gets written. Each entry gets a flat allowance, names are counted in characters, and picture names in the product list are replaced only after the check, so a shop whose picture names grow can end up with a file over the limit. Elsewhere the estimate runs high and leaves out sales days that would have fitted. Judge the limit on the real size. Keep the file format and the order in which things are left out. Near the limit, what is left out or refused may change.

The limit is a hard promise: the comment on MaxBytes says the whole move file must stay under that many bytes. What Write compares with it is a sum called projected, built from HeaderBytes and a Size for every entry. Size is 64 plus the number of characters in the name plus the body length, so it only approximates the frame line that the writer later produces.

The more serious gap is one of order. The loop settles what goes and what stays while products.txt still holds its untouched bytes. Only afterwards is the rename map filled from the kept pictures and the text replaced through RewriteImages. Whatever the product list gains from longer picture names is added after the last comparison with the budget, and nothing looks at the size again.

Take one picture whose stored name is 5 bytes and whose moved name is 13 bytes, used on 2,000 product lines, with projected at 50,069,000. The limit is 50,069,504, so today the loop body never runs. The rewrite then adds 8 bytes on each of 2,000 lines, 16,000 in all, which brings the sum to 50,085,000. The flat allowance gives back a few dozen bytes per entry, so with a handful of entries the written file is still well past the limit.

The opposite error is there as well. For an entry named stock/2026-01.tsv with a 100 byte body, Size says 64 + 17 + 100, which is 181. The frame line is 31 bytes, the body 100 and the closing line feed 1, so the entry really takes 132. That is 49 bytes too many for a single entry. Over several hundred daily files it reaches many thousands of bytes, enough to push out an old sales day that had room.

A larger allowance would only make the second error worse, and a smaller one the first. I prefer to stop estimating. The frame line should be built in one place, used both by the writer and by the measurement, so the two cannot drift apart. Size then becomes the frame's byte length, plus the body length, plus one for the line feed. Because the frame is measured after UTF-8 encoding, names outside ASCII count correctly too.

The body length does not need the base64 text to be built. Base64 without line breaks is always whole groups of four characters for every three bytes, so 10 bytes give 16, as the existing formula already computes. I keep that formula in a small helper and let the frame line take its number from it. The writer still converts the data itself, and both lengths agree for an empty body as well.

For the product list I considered predicting the growth picture by picture: the difference between the two names times the number of lines using it. That repeats the rewriting rules in a second form, with line endings, spaces around the name and the encoding all able to make it wrong. It is safer to rewrite the list for the pictures currently kept and measure the result. This means the fitting has to own the rewrite instead of running ahead of it.

Doing that rewrite after every single dropped picture would be wasteful on a large catalogue. So I work in passes: rewrite, measure the whole, and if it is over by some amount, take out entries until their own sizes cover that amount, then rewrite and measure again. Every pass that continues removes at least one entry, so it ends, and usually one or two passes should be enough. In the 2,000-line example the first measurement already includes the 16,000 bytes, finds the file over, and the oldest dated file goes if there is one.

The passes carry one small cost. When several pictures go in the same pass, only their own entries are counted, not the bytes the product list recovers from their names. The result can therefore leave out slightly more pictures than strictly necessary. It never exceeds the limit, and dated files are unaffected because dropping them does not touch the product list. I accept that in exchange for not duplicating the rewriting rules.

The opposite can happen as well. If the moved name is shorter than the stored one, dropping the picture brings the longer name back and frees less than expected. The next pass notices this because it starts from a full measurement. Each rewrite must start from the original bytes and not from the previous pass, otherwise a dropped picture would keep its moved name in the list, whereas today it keeps its old one.

Refusal needs care. Running out of things to drop in the middle of a pass is not yet proof that the file is too big, since the product list may shrink once the moved names are gone. So the move_too_big exception belongs only where a pass is over the limit and finds nothing at all to remove. With no pictures left, the original product bytes are used as they are, which matches the present condition that rewrites only when the rename map has something in it.

The priorities stay as they are: the oldest dated file first, a stock month dated at its first day, and then pictures from the end of the product order. I move those two choices into helpers that remove an entry and hand it back. The counters can then be taken from how much each list shrank, so SalesLeftOut still includes stock months and PicturesLeftOut still counts pictures. Equality with the limit also still passes, as the present greater-than comparison allows.

In Write itself, I hold on to the product entry instead of only its raw bytes, because the fitting replaces that entry's data. The picture names are still read from it before any rewriting happens. The rename map no longer needs to live in Write. The remarks about an estimate and about staying under the limit also need rewording, since the measured size may equal the limit exactly.

Tests already call CloudMove.Write with a MoveHeader and take back a MoveResult, and that signature does not change. A new test should place a shop just below the limit with one picture shared by many product lines whose moved name is longer, and assert that the stream length equals Bytes and does not exceed MaxBytes. A second should use many small daily files whose real total just fits while the 64 byte allowance would not, and expect SalesLeftOut to be zero. A third should force pictures out and check that the dropped ones keep their old names in products.txt, and that files too big even without them still raise the exception.

@@ -46,8 +46,10 @@
         // Sales days and stock months older than this are not moved.
         public const int SalesDays = 400;
 
-        // The whole move file must stay under this many bytes; when it would
-        // not, the oldest sales days go first, then pictures.
+        // The whole move file never has more than this many bytes, counted as
+        // it is written: header, frame lines and the renamed pictures in
+        // products.txt included. When it would, the oldest sales days go
+        // first, then pictures.
         public const long MaxBytes = 50069504L;
         public static readonly string[] Files = new string[] {
             "settings.txt", "products.txt", "customers.txt", "users.txt",
@@ -81,9 +83,9 @@
 
         /// <summary>
         /// Sales and stock are moved only from the last SalesDays days. Pictures are shrunk through
-        /// the callback, and dated files and then pictures are dropped until the estimate fits
-        /// MaxBytes. Throws when nothing is left to drop and it still does not fit. Writes to the
-        /// stream's current position and does not rewind it.
+        /// the callback, and dated files and then pictures are dropped until the file, measured as
+        /// it will be written, fits MaxBytes. Throws when nothing is left to drop and it still does
+        /// not fit. Writes to the stream's current position and does not rewind it.
         /// </summary>
         public static MoveResult Write(Stream output, MoveHeader header,
             string dataDir, string salesDir, string stockDir, string imagesDir,
@@ -94,7 +96,7 @@
             if (shrink == null) throw new ArgumentNullException("shrink");
             var result = new MoveResult();
             var entries = new List<Entry>();
-            byte[] productsRaw = null;
+            Entry products = null;
 
             foreach (var f in Files)
             {
@@ -110,9 +112,9 @@
                 else
                     e.Data = ReadShared(p);
                 e.Base64 = IsBinary(f);
-                // The original bytes are kept so picture names can be rewritten later from the
-                // untouched text.
-                if (f == "products.txt") productsRaw = e.Data;
+                // Remembered, because its picture names are rewritten once it is known which
+                // pictures go along.
+                if (f == "products.txt") products = e;
                 entries.Add(e);
             }
             if (backupInfo != null)
@@ -181,8 +183,8 @@
                 }
 
             // ---- The pictures, bounded, and the map taken with them.
-            var lines = productsRaw != null
-                ? SplitLines(productsRaw) : new List<string>();
+            var lines = products != null
+                ? SplitLines(products.Data) : new List<string>();
             result.Products = Tsv.ParseProducts(lines).Count;
 
             var wanted = new List<string>();
@@ -196,7 +198,6 @@
                 seen[img] = true;
                 wanted.Add(img);
             }
-            var rename = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             var gathered = new List<Entry>();   // the pictures that have a file
             int n = 0;
@@ -235,58 +236,16 @@
                 gathered.Add(e);
                 if (progress != null) progress(n, wanted.Count);
             }
-            var budget = MaxBytes;
-            // This is an estimate that uses Size. The written total can differ, because Size
-            // counts name characters, not UTF-8 bytes.
-            long projected = HeaderBytes(header);
-            foreach (var e in entries) projected += Size(e);
-            foreach (var e in gathered) projected += Size(e);
-            while (projected > budget)
-            {
-                // If the levers are spent and there is STILL too much, the
-                // collector refuses.
-                //
-                // Dated files go first, oldest first, so the window shrinks
-                // rather than vanishing.
-                int oldestDay = -1;
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    if (entries[i].Day == DateTime.MinValue) continue;
-                    // A stock month is dated at its first day, so it is dropped before the sales
-                    // days of that same month.
-                    if (oldestDay < 0 || entries[i].Day < entries[oldestDay].Day)
-                        oldestDay = i;
-                }
-                if (oldestDay >= 0)
-                {
-                    projected -= Size(entries[oldestDay]);
-                    entries.RemoveAt(oldestDay);
-                    // Stock months are counted here too, not only sales days.
-                    result.SalesLeftOut++;
-                    continue;
-                }
-                if (gathered.Count == 0)
-                    throw new InvalidOperationException(L.T("move_too_big"));
-                // Pictures are dropped from the end of the product order, so pictures used by
-                // earlier product lines are kept longest.
-                var small = gathered[gathered.Count - 1];
-                projected -= Size(small);
-                gathered.RemoveAt(gathered.Count - 1);
-                result.PicturesLeftOut++;
-            }
-            foreach (var e in gathered)
-            {
-                // The rename map holds only the pictures that were kept. Dropped pictures keep
-                // their old name in products.txt.
-                rename[e.Source] = e.Name.Substring(7);   // images/<name>
-                entries.Add(e);
-            }
+            // Whatever does not fit leaves the two lists here, and products.txt gets its final
+            // bytes.
+            int filesBefore = entries.Count;
+            int picturesBefore = gathered.Count;
+            Fit(header, entries, gathered, products);
+            // Stock months are counted here too, not only sales days.
+            result.SalesLeftOut += filesBefore - entries.Count;
+            result.PicturesLeftOut += picturesBefore - gathered.Count;
             result.Pictures = gathered.Count;
-
-            if (productsRaw != null && rename.Count > 0)
-                foreach (var e in entries)
-                    if (e.Name == "products.txt")
-                        e.Data = RewriteImages(productsRaw, rename);
+            entries.AddRange(gathered);
 
             // Ordinal sorting makes the order stable across cultures, and bundle.info sorts ahead
             // of the data files.
@@ -306,11 +265,8 @@
                 byte[] body = e.Base64
                     ? Encoding.ASCII.GetBytes(Convert.ToBase64String(e.Data))
                     : e.Data;
-                // The length is the length of the body as written: the base64 text for a binary
-                // entry, otherwise the raw bytes.
-                var frame = Encoding.UTF8.GetBytes("--- FILE " + e.Name
-                    + (e.Base64 ? " base64 " : " ") + body.Length.ToString(CultureInfo.InvariantCulture)
-                    + "\n");
+                // The same frame line that the size was measured with.
+                var frame = Frame(e);
                 output.Write(frame, 0, frame.Length);
                 output.Write(body, 0, body.Length);
                 // The single line feed after the body is not included in the length, and readers
@@ -346,12 +302,106 @@
             return Encoding.UTF8.GetByteCount(Header(h));
         }
 
+        // Drops dated files and then pictures until the rest fits MaxBytes,
+        // and leaves products.txt pointing at the pictures that were kept.
+        static void Fit(MoveHeader header, List<Entry> entries,
+            List<Entry> gathered, Entry products)
+        {
+            byte[] original = products != null ? products.Data : null;
+            while (true)
+            {
+                // Moved names can be longer or shorter than the old ones, so products.txt is
+                // measured with the names it will really carry.
+                if (products != null)
+                    products.Data = WithMovedNames(original, gathered);
+                long over = MoveSize(header, entries, gathered) - MaxBytes;
+                if (over <= 0) return;
+
+                // Enough is taken out to cover the excess, then everything is measured again,
+                // because a dropped picture changes products.txt too.
+                long freed = 0;
+                while (freed < over)
+                {
+                    var gone = TakeOldestDay(entries) ?? TakeLastPicture(gathered);
+                    if (gone == null) break;
+                    freed += Size(gone);
+                }
+                // If the levers are spent and there is STILL too much, the
+                // collector refuses.
+                if (freed == 0)
+                    throw new InvalidOperationException(L.T("move_too_big"));
+            }
+        }
+
+        // Dated files go oldest first, so the window shrinks rather than
+        // vanishing. Null when there is no dated file left.
+        static Entry TakeOldestDay(List<Entry> entries)
+        {
+            int oldestDay = -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Day == DateTime.MinValue) continue;
+                // A stock month is dated at its first day, so it is dropped before the sales
+                // days of that same month.
+                if (oldestDay < 0 || entries[i].Day < entries[oldestDay].Day)
+                    oldestDay = i;
+            }
+            if (oldestDay < 0) return null;
+            var e = entries[oldestDay];
+            entries.RemoveAt(oldestDay);
+            return e;
+        }
+
+        // Pictures are dropped from the end of the product order, so pictures
+        // used by earlier product lines are kept longest. Null when none is
+        // left.
+        static Entry TakeLastPicture(List<Entry> gathered)
+        {
+            if (gathered.Count == 0) return null;
+            var e = gathered[gathered.Count - 1];
+            gathered.RemoveAt(gathered.Count - 1);
+            return e;
+        }
+
+        // products.txt for exactly these pictures. Dropped pictures are not in
+        // the map and keep their old name.
+        static byte[] WithMovedNames(byte[] original, List<Entry> pictures)
+        {
+            if (pictures.Count == 0) return original;
+            var rename = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var e in pictures)
+                rename[e.Source] = e.Name.Substring(7);   // images/<name>
+            return RewriteImages(original, rename);
+        }
+
+        static long MoveSize(MoveHeader header, List<Entry> entries,
+            List<Entry> pictures)
+        {
+            long total = HeaderBytes(header);
+            foreach (var e in entries) total += Size(e);
+            foreach (var e in pictures) total += Size(e);
+            return total;
+        }
+
+        // The length of the body as written: the base64 text for a binary
+        // entry, otherwise the raw bytes.
+        static long BodyLength(Entry e)
+        {
+            // Base64 rounds up to whole groups of four: 10 bytes gives (12/3)*4 = 16.
+            return e.Base64 ? (e.Data.Length + 2L) / 3 * 4 : e.Data.Length;
+        }
+
+        static byte[] Frame(Entry e)
+        {
+            return Encoding.UTF8.GetBytes("--- FILE " + e.Name
+                + (e.Base64 ? " base64 " : " ")
+                + BodyLength(e).ToString(CultureInfo.InvariantCulture) + "\n");
+        }
+
         static long Size(Entry e)
         {
-            // 64 bytes is an allowance for the frame line. Base64 rounds up to whole groups of
-            // four: 10 bytes gives (12/3)*4 = 16.
-            return 64 + e.Name.Length
-                + (e.Base64 ? (e.Data.Length + 2) / 3 * 4 : e.Data.Length);
+            // The frame line, the body and the one line feed after it.
+            return Frame(e).Length + BodyLength(e) + 1;
         }
 
         static string OneLine(string s)
